GrapahHeadRequest builds the market price request for the graph from the rows of a position or DPSR report, and the list it sends is not clean. When an instrument appears on several rows, its item is repeated in the list. A row with a blank token value still produces an item, whose token is either just the segment or empty, and that useless token is also recorded in dicSubscripedList. Each instrument should be requested once per call, and blank rows should produce neither a request item nor a dicSubscripedList entry. This should hold for all three reports.

GrapahHeadRequest handles three reports, and each case repeats almost the same loop body. It creates a MarketWatchItem, fills Token, ExchangeCode and ExchangeSegment from the row, skips the row if Token is null, records the token in dicSubscripedList if it is absent, and then adds the item to oSubscripList. That list is what OnGraphMarketPriceRequest carries, so any flaw in the loop body goes straight into the price request.

The first flaw is the null check. In the net-turnover and DPSR cases, Token is the result of concatenating GetExchangeSegment with dr[ReportText(2004)].ToString(). String concatenation in C# never gives null, so the continue can never run there. In the derivative case, Token comes from dr[ReportText(14427)].ToString(). A DBNull cell converts to an empty string, not to null, so that check does not catch a blank cell either. The code means to drop rows without a token, but it tests for a value that a blank cell never produces.

The second flaw is where the duplicate test sits. ContainsKey guards only the insertion into dicSubscripedList, while oSubscripList.Add(lis) runs for every row. The comment in the net-turnover case even says that the event list can repeat tokens. A position report can reasonably hold several rows for one instrument, and each of those rows asks for the same price again.

Take a DPSR table with three rows on one exchange, and suppose GetExchangeSegment returns "X" for it. The token cells are "500", "500" and blank. Today the list holds three items with the tokens "X500", "X500" and "X", and dicSubscripedList gains the keys "X500" and "X". With the new code the list holds one item, "X500", and "X500" is the only key recorded. For a derivative row with a blank cell, today's token is an empty string, which is both requested and stored as a key. After the change that row leaves no trace.

The tempting small fix is to move oSubscripList.Add(lis) inside the ContainsKey block. I reject it because dicSubscripedList is a public field on the instance and keeps its entries from one call to the next. Opening the graph for the same report a second time would then find every token already present and request nothing. The duplicate test has to look only at the list being built in the current call, so I test oSubscripList itself.

The comparison uses both Token and ExchangeCode. For the net-turnover and DPSR rows the token already starts with the segment, but the derivative token is taken as it stands from one column, and I do not know that it is unique across exchanges. If two exchanges used the same derivative token, comparing tokens alone would silently drop a real instrument. With both fields compared, a dropped item is equal to the kept one in everything this code sets, because ExchangeSegment is derived from the exchange code. Keeping the first occurrence therefore loses nothing.

The blank test has to look at the raw row value, before any prefix is added. Once the segment stands in front, "X" looks like a normal token and nothing shows that the instrument part is missing. I use string.IsNullOrWhiteSpace so that a cell holding only spaces counts as blank too. A value that has content is used exactly as the row gives it, without trimming, so the tokens of good rows do not change.

Both rules must hold in all three cases, and the three loop bodies already differ only in how the token is formed. Writing the two tests out three times would invite them to drift apart, so I put the body into one private method, AddGraphItem. It takes the list, the exchange code, the raw token value and a flag that says whether the segment goes in front. The net-turnover and DPSR cases pass true and the derivative case passes false, which preserves the present difference between them. The call stays inside each case's try block, so a row that throws is still handled on its own by the catch that follows.

The new method sets the same three properties on the item as before, in the same order. It also passes lis.Segment to dicSubscripedList, as the loops do now. The existing comment points out that Segment is left unset and that these entries therefore carry a null segment. That looks odd, but readers of the dictionary elsewhere may depend on it and would have to be checked first, so I keep the behaviour and move the remark next to the insertion. The duplicate test is a linear search of the list, which should be cheap for the number of positions a client probably holds.

A subscriber can notice a few differences. The trading client class attaches a handler to OnGraphMarketPriceRequest, and that handler now receives a shorter list when rows repeat or are blank. The items that remain keep their row order. If every row of a report is blank, the list stays empty and, as the summary describes for an empty list, nothing is raised. Code that reads dicSubscripedList no longer finds keys that consist of a bare segment or an empty string.

Two summaries need to follow the code. The one on GrapahHeadRequest promises an item for each row, which stops being true, so it has to describe one item per instrument and the skipping of blank rows. The one on dicSubscripedList names GrapahHeadRequest as the place where the absence check is made, and that check moves into AddGraphItem.

A test should fill each of the three tables with a repeated row, a blank row and a second distinct instrument, then check that the event delivers exactly two items in row order. It should also check that dicSubscripedList has no key for the blank row. Calling GrapahHeadRequest twice with the same data must raise the same list both times, because that is what the rejected shortcut would break. For the derivative report, two rows with equal tokens but different exchange codes must both appear in the list.

@@ -180,7 +180,8 @@
 
         /// <summary>
         /// Keyed by market-watch token, with the item's Segment as value. Only the first entry for
-        /// a token is kept, because GrapahHeadRequest adds a token only when it is absent.
+        /// a token is kept, because AddGraphItem adds a token only when it is absent. Report rows
+        /// with a blank token value add no entry.
         /// </summary>
         public Dictionary<string, string> dicSubscripedList = new Dictionary<string, string>();
 
@@ -497,8 +498,9 @@
         }
 
         /// <summary>
-        /// Collects a market-watch item for each row of the net-turnover, DPSR or derivative
-        /// net-position table. It records each token in dicSubscripedList and raises
+        /// Collects one market-watch item per instrument from the rows of the net-turnover, DPSR or
+        /// derivative net-position table, skipping rows with a blank token value. It records each
+        /// collected token in dicSubscripedList and raises
         /// OnGraphMarketPriceRequest once with the whole list. Any other report name leaves the
         /// list empty, so nothing is raised.
         /// </summary>
@@ -520,26 +522,9 @@
                                 {
                                     try
                                     {
-                                        var lis = new MarketWatchItem();
-                                        // The token here is always the segment followed by the row
-                                        // value, and Segment is left unset on
-                                        // these items. As a result, dicSubscripedList entries
-                                        // added from this method carry a null segment.
-                                        lis.Token =
-                                            GeneralFunctions.GetExchangeSegment(dr[ReportText(20)].ToString()) +
-                                            dr[ReportText(2004)].ToString();
-                                        lis.ExchangeCode = dr[ReportText(20)].ToString();
-                                        lis.ExchangeSegment =
-                                            GeneralFunctions.GetExchangeSegment(dr[ReportText(20)].ToString());
-                                        if (lis.Token == null) continue;
-                                        // A token already present keeps its first entry, but the
-                                        // item is still added to oSubscripList, so the event list
-                                        // can repeat tokens.
-                                        if (!dicSubscripedList.ContainsKey(lis.Token))
-                                        {
-                                            dicSubscripedList.Add(lis.Token, lis.Segment);
-                                        }
-                                        oSubscripList.Add(lis);
+                                        // The token here is the segment followed by the row value.
+                                        AddGraphItem(oSubscripList, dr[ReportText(20)].ToString(),
+                                            dr[ReportText(2004)].ToString(), true);
                                     }
                                     catch (Exception ex)
                                     {
@@ -560,19 +545,8 @@
                                 {
                                     try
                                     {
-                                        var lis = new MarketWatchItem();
-                                        lis.Token =
-                                            GeneralFunctions.GetExchangeSegment(dr[ReportText(20)].ToString()) +
-                                            dr[ReportText(2004)].ToString();
-                                        lis.ExchangeCode = dr[ReportText(20)].ToString();
-                                        lis.ExchangeSegment =
-                                            GeneralFunctions.GetExchangeSegment(dr[ReportText(20)].ToString());
-                                        if (lis.Token == null) continue;
-                                        if (!dicSubscripedList.ContainsKey(lis.Token))
-                                        {
-                                            dicSubscripedList.Add(lis.Token, lis.Segment);
-                                        }
-                                        oSubscripList.Add(lis);
+                                        AddGraphItem(oSubscripList, dr[ReportText(20)].ToString(),
+                                            dr[ReportText(2004)].ToString(), true);
                                     }
                                     catch (Exception ex)
                                     {
@@ -592,20 +566,11 @@
                                 {
                                     try
                                     {
-                                        var lis = new MarketWatchItem();
                                         // Derivative rows take the token straight from one column,
                                         // while the cash cases above build it as segment plus row
                                         // value.
-                                        lis.Token = dr[ReportText(14427)].ToString();
-                                        lis.ExchangeCode = dr[ReportText(20)].ToString();
-                                        lis.ExchangeSegment =
-                                            GeneralFunctions.GetExchangeSegment(dr[ReportText(20)].ToString());
-                                        if (lis.Token == null) continue;
-                                        if (!dicSubscripedList.ContainsKey(lis.Token))
-                                        {
-                                            dicSubscripedList.Add(lis.Token, lis.Segment);
-                                        }
-                                        oSubscripList.Add(lis);
+                                        AddGraphItem(oSubscripList, dr[ReportText(20)].ToString(),
+                                            dr[ReportText(14427)].ToString(), false);
                                     }
                                     catch (Exception ex)
                                     {
@@ -629,6 +594,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds one report row to the graph request list. A row with a blank token value is
+        /// skipped, and so is a row whose token and exchange code are already in the list.
+        /// </summary>
+        private void AddGraphItem(List<MarketWatchItem> oSubscripList, string exCode, string tokenValue,
+            bool isPrefixSegment)
+        {
+            // The raw row value is checked, because a segment prefix would hide a blank one.
+            if (string.IsNullOrWhiteSpace(tokenValue)) return;
+            var segment = GeneralFunctions.GetExchangeSegment(exCode);
+            var lis = new MarketWatchItem();
+            lis.Token = isPrefixSegment ? segment + tokenValue : tokenValue;
+            lis.ExchangeCode = exCode;
+            lis.ExchangeSegment = segment;
+            // Only the current list is searched. dicSubscripedList outlives the call, so testing it
+            // here would stop a later request for the same report.
+            if (oSubscripList.Any(item => item.Token == lis.Token && item.ExchangeCode == lis.ExchangeCode)) return;
+            // Segment is left unset on these items, so entries added here carry a null segment.
+            if (!dicSubscripedList.ContainsKey(lis.Token))
+            {
+                dicSubscripedList.Add(lis.Token, lis.Segment);
+            }
+            oSubscripList.Add(lis);
+        }
 
         /// <summary>
         /// Forwards a non-empty list to OnGraphMarketPriceRequest. A null list throws at the Count
